The story camera can put a particle effect on each of its four sides, but nothing can hold those effects still. When a story is halted for a menu or a dialogue choice, the only option is to clear the effects and load them again, which loses their state. Story code should be able to pause and resume the particles on one side or on all four together. A paused side should stay paused when its effect changes, including when an effect finishes loading during the pause. Existing calls that set effects must behave as they do now.

The class already hints at this feature without providing it. PauseParticle takes a PlaceType and switches over Upper, Lower, Left and Right, but every case is just a break. It also has no access modifier, so it is private and no other class could call it even if it did something. Beside it, ParticleCtrl carries an isPlay flag that starts out false, as an unassigned bool does, even for a side whose effect is running.

The missing piece is therefore a public way in, a real body behind it, and a meaning for isPlay. SetCameraEffect is the wrong tool for a pause. Passing an empty name destroys the effect, and bringing it back means another load and a simulation that starts from nothing. A pause should leave the object where it is and let it continue from the same moment.

The central decision is what isPlay describes. I make it a property of the side, not of the loaded object: true unless the side is paused. The header says a changed name destroys the current effect and loads the next one, and the callback assigns ctrl.particle only when the load arrives. If the pause lived only on the particle systems, it would vanish with the old object and the replacement would start moving in the middle of a pause. Keeping it in ParticleCtrl lets it outlive that exchange.

That meaning requires isPlay to start as true, because a fresh side is not paused. Leaving the default at false would make the first effect on every side come up frozen as soon as the callback consults the flag, which would break every existing use of SetCameraEffect. ParticleCtrl is a public nested class, so other code could in principle read the field, but it is probably used only here, and a quick search of the project should confirm that.

For the public side I add PauseCameraEffect and ResumeCameraEffect, each with one form that takes a PlaceType and one that covers all four sides. The names follow SetCameraEffect, and PlaceType is already public, so callers need no new type. UIStoryView calls SetCameraEffect and AvgStageMgr holds a reference to this controller. Both keep compiling, because that method's signature is untouched.

Behind those methods, PauseParticle keeps its switch and gains a bool that says whether to pause or resume. One body for both directions is better than a mirrored ResumeParticle, since each case only has to pick the right ParticleCtrl. A small delegate records the flag and applies it, the same shape PlayParticle already uses for its per-side work. An undefined PlaceType value still falls through and does nothing, as it does today.

Freezing could also be done by deactivating the effect object, but that would hide it, whereas a pause should leave the particles on screen. Setting Time.timeScale to zero would stop far more than the camera's effects and could not single out one side. Pausing the ParticleSystem components does exactly what is wanted. The limit is that an Animator or a script inside an effect prefab would keep running; I accept that, since these are particle effects, but it is worth checking whether any prefab relies on one.

An effect may consist of several systems, so I collect them all with GetComponentsInChildren and handle each one alone by passing false for the withChildren argument. When pausing, I touch only systems where isPlaying is true; when resuming, only those where isPaused is true. Without that second condition, a one-shot burst that finished before the pause would fire again on resume, and calling resume on a side that was never paused could restart systems that had stopped. The conditions also make repeated pauses and resumes harmless.

Take the lower side with an effect named "rain" loaded and running. Under the present lines, PauseParticle with PlaceType.Lower reaches the break: isPlay is false before and after, and the rain keeps falling. Under the new lines, PauseCameraEffect(PlaceType.Lower) turns lowerCtrl.isPlay from true to false and pauses each running system under the rain object. The other three sides keep isPlay at true. ResumeCameraEffect(PlaceType.Lower) sets it back to true and plays the paused systems onward from where they stood.

The second case is a pause during a load. Suppose "snow" has been requested for the upper side and PauseCameraEffect() runs before the callback arrives. At that point upperCtrl.particle is still null, so the helper returns early, but isPlay is now false. When the callback stores the object, its parent and its name, it sees the flag and pauses the new systems straight away. Without that check the snow would run while everything around it stands still. When isPlay is true the callback skips the new step, so ordinary loads behave as before.

Two details need care. A system set to play on awake should already report isPlaying when the callback runs, but that depends on the loader handing over an active instance, which I have to verify in the editor. Also, the callback overwrites ctrl.particle, so if two loads for one side overlap, only the object that arrived last is tracked, and only that one can be paused later. That overlap exists already and is a separate matter, so I leave it alone.

A play mode test should pin down the behaviour seen from outside. Pausing one side must stop its systems and leave another side's running, and resuming must continue them without resetting their time. An effect that arrives on a paused side must be paused, and must start once the side is resumed. A finished one-shot system must stay finished after a pause and resume. Finally, a controller that is never paused must show its effects playing after SetCameraEffect, which guards the new default of isPlay.

@@ -3,7 +3,8 @@
  * each tracked by a ParticleCtrl that records the loaded effect's name. SetCameraEffect takes one
  * effect name per side. For each side whose name changed, PlayParticle destroys the current effect
  * and, if the new name is non-empty, loads it through a BookObjectMgr that Awake creates and
- * OnDestroy releases.
+ * OnDestroy releases. One side, or all four together, can be paused and resumed; a paused side
+ * stays paused when its effect changes, and an effect that loads meanwhile waits there paused.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,9 @@
 	public class ParticleCtrl{
 		public string name;
 		public GameObject particle;
-		public bool isPlay;
+		// True unless the side is paused. It belongs to the side and not to the loaded effect, so
+		// it outlives a change of effect.
+		public bool isPlay = true;
 	}
 
 
@@ -66,6 +69,40 @@
 		PlayParticle (PlaceType.Right,right);
 		PlayParticle (PlaceType.Lower,lower);
 		PlayParticle (PlaceType.Left,left);
+	}
+
+	/// <summary>
+	/// Freezes the particles on all four sides until they are resumed.
+	/// </summary>
+	public void PauseCameraEffect(){
+		PauseParticle (PlaceType.Upper,true);
+		PauseParticle (PlaceType.Right,true);
+		PauseParticle (PlaceType.Lower,true);
+		PauseParticle (PlaceType.Left,true);
+	}
+
+	/// <summary>
+	/// Freezes the particles on one side until it is resumed.
+	/// </summary>
+	public void PauseCameraEffect(PlaceType place){
+		PauseParticle (place,true);
+	}
+
+	/// <summary>
+	/// Lets the particles on all four sides continue from where they were paused.
+	/// </summary>
+	public void ResumeCameraEffect(){
+		PauseParticle (PlaceType.Upper,false);
+		PauseParticle (PlaceType.Right,false);
+		PauseParticle (PlaceType.Lower,false);
+		PauseParticle (PlaceType.Left,false);
+	}
+
+	/// <summary>
+	/// Lets the particles on one side continue from where they were paused.
+	/// </summary>
+	public void ResumeCameraEffect(PlaceType place){
+		PauseParticle (place,false);
 	}
 
 	void PlayParticle(PlaceType place,string particle){
@@ -86,6 +123,12 @@
 						ctrl.particle.transform.SetParent ( parent,new Vector3(0,0,0),new Vector3(1,1,1));
 						ctrl.name = name;
 
+						// An effect that arrives on a paused side waits there until the side is
+						// resumed.
+						if(!ctrl.isPlay){
+							SetParticlePlaying (ctrl.particle,false);
+						}
+
 						// Every Renderer under this object, including effects placed earlier, gets
 						// 20 added to its sortingOrder each time an effect finishes loading: an
 						// effect loaded first, followed by three more, ends up 80 higher.
@@ -116,16 +159,43 @@
 		}
 	}
 
-	void PauseParticle(PlaceType place){
+	void PauseParticle(PlaceType place,bool pause){
+		Action<ParticleCtrl> apply = delegate(ParticleCtrl ctrl) {
+			ctrl.isPlay = !pause;
+			SetParticlePlaying (ctrl.particle,ctrl.isPlay);
+		};
 		switch(place){
 		case PlaceType.Upper:
+			apply(upperCtrl);
 			break;
 		case PlaceType.Lower:
+			apply(lowerCtrl);
 			break;
 		case PlaceType.Left:
+			apply(leftCtrl);
 			break;
 		case PlaceType.Right:
-			break;
+			apply(rightCtrl);
+			break;
+		}
+	}
+
+	// Only running systems are paused and only paused ones are played again, so a system that has
+	// already finished does not start over on resume.
+	void SetParticlePlaying(GameObject particle,bool isPlay){
+		// Nothing is loaded on this side yet, or its effect has been destroyed.
+		if(particle == null){
+			return;
+		}
+		ParticleSystem[] systems = particle.GetComponentsInChildren<ParticleSystem>();
+		for(int i = 0,max = systems.Length;i < max;i ++)
+		{
+			if(isPlay && systems[i].isPaused){
+				systems[i].Play(false);
+			}
+			else if(!isPlay && systems[i].isPlaying){
+				systems[i].Pause(false);
+			}
 		}
 	}
 }
